The column editor cannot show which attribute a row stands for, or which group it belongs to. The node's AttributeName and Group properties are deliberately kept out of the extra property list, but the wrapper offers no other way to reach them. A view that wants to label a column has to dig into the raw style node. The wrapper should expose both values, with their display names, read-only, the same way it already exposes the comment. Nodes that lack either property should give empty text rather than an error.

The wrapper builds its extra property list by taking every descriptor on the node and dropping the names in `_excludedExtraColumnPropertyNames`: MaxChars, Start, AttributeName, Context, Comment and Group. The comment on that array says these names either have their own bindable members or are not meant to be shown. That is true for Comment, MaxChars and Start, which have members. AttributeName and Group are filtered out of `ExtraProperties` but have no member at all, and the header comment says nothing about them. So the values that tell a user what a column is, and how it is grouped, have no bindable route.

The cause is simply that the exclusion list and the named members have drifted apart. The fix I want is not to put AttributeName and Group back into `ExtraProperties`. That would change what every existing extra-column grid shows, and it would mix identifying data in with the editable style settings. They need named members beside Comment.

Comment is the pattern to follow. `HasComment` checks `_node.GetPropertyDescriptor("Comment") != null`, the getter returns `string.Empty` when the descriptor is missing, and `CommentDisplayName` does the same. I want `HasAttributeName`, `AttributeName` and `AttributeNameDisplayName`, and the matching three for Group. They follow the same optional contract, because I cannot be sure every style node schema defines both properties. MaxChars and Start are read without a presence check and would throw on a node that lacks them. I do not want to copy that behaviour for two values that are only labels.

Six near-identical presence checks would be noise, so I plan three small private helpers. `HasProperty` wraps the descriptor null check. `GetPropertyText` returns empty text for a missing descriptor and also for a null stored value. `GetPropertyDisplayName` returns the descriptor's `DisplayName` or empty text. The new public members are one-liners over these. I leave Comment, HasComment and CommentDisplayName exactly as they are. Rewriting them to use the helpers would change what Comment does with a null value, since it currently calls `ToString()` directly. That change belongs to nobody's request here.

I make the new members read-only, like `Start`. Comment has a setter because users annotate columns. Nothing in this class suggests that renaming the attribute a column shows, or moving it to another group, is an editor task. Adding setters would let a text box silently rewrite node identity. If a setter turns out to be wanted later, it can be added deliberately.

As an example, take a node whose AttributeName holds "DESCRIPTION" and which has no Group descriptor. Today a view binding to `AttributeName` on the wrapper finds no such member and shows nothing, and Group is just as unreachable. With the new members, `HasAttributeName` is true and `AttributeName` gives "DESCRIPTION". `AttributeNameDisplayName` gives whatever display name the descriptor carries. `HasGroup` is false, and both `Group` and `GroupDisplayName` give empty strings instead of throwing.

A second example covers a node whose Group descriptor exists but whose stored value is null. If I had copied Comment's `_node[...].ToString()` shape, reading Group would raise a null reference exception inside a binding. With `GetPropertyText`, the stored value is checked before `ToString()`, so `HasGroup` is true and `Group` is empty text. That lets a view tell "the schema has groups but this column has none" apart from "this schema has no groups at all".

`ExtraProperties` does not change in content. Both names are already in the exclusion array, and the list is still built once in the constructor from the same filter. DataWidth and its navigation-state and preview side effects are untouched. The converter that wraps a source node, and the test that builds a wrapper from a report definition's first sorted column and sets `DataWidth` to 15, keep compiling and behaving the same. The change only adds members.

The two comments that describe which properties get named members become false, so both need rewriting. The file header should say that comment, maximum characters, start, attribute name and group are exposed, that context stays hidden, and that attribute name and group are read-only and give empty strings when absent. The comment on the exclusion array should name which entries have members and say that Context is simply not shown. After that, every excluded name is accounted for.

Placement follows the existing layout. The attribute name members go right after the comment members, since they are the same kind of optional text. The group members go after `Start`, near the other column-layout values. The private helpers sit after the `StyleNode` accessor and before `DataWidth`, away from the public surface.

Tests should pin down both branches. Wrapping a column taken from a loaded report definition should give a non-empty `AttributeName` equal to the node's own stored value, as long as those nodes probably define it. A node built without a Group descriptor should report `HasGroup` false and empty `Group` and `GroupDisplayName`. A node whose Group value is null should report `HasGroup` true and empty `Group`. A test should also confirm that neither AttributeName nor Group appears in `ExtraProperties`, so the named members and the extra list stay disjoint.

Nothing about stored formats or report definitions moves. The wrapper only reads through the node indexer and descriptors it already uses.

@@ -1,7 +1,9 @@
 /*
- * Wraps one report attribute style node for the column editor. Its comment, maximum characters and
- * start properties are exposed as named members, and every other property goes into a read-only
- * extra list. The column width is not kept on the node. It is read from and written to the
+ * Wraps one report attribute style node for the column editor. Its comment, maximum characters,
+ * start, attribute name and group properties are exposed as named members; the context property
+ * is hidden, and every other property goes into a read-only extra list. Attribute name and group
+ * are read-only and, like the comment, give empty strings when the node does not define them.
+ * The column width is not kept on the node. It is read from and written to the
  * definition of the report currently selected in the navigation state service, which is fetched
  * through the service locator on each access. Setting the width on a non-neutral report also makes
  * this node the preview view model's selected item.
@@ -21,8 +23,8 @@
         private readonly StyleNode _node;
         private readonly ReadOnlyCollection<StyleProperty> _extraProperties;
         /// <summary>
-        /// These properties either have their own bindable members or are not shown as extra
-        /// columns. Any node property not named here ends up in ExtraProperties.
+        /// Comment, MaxChars, Start, AttributeName and Group have their own bindable members;
+        /// Context is not shown at all. Any node property not named here ends up in ExtraProperties.
         /// </summary>
         private readonly string[] _excludedExtraColumnPropertyNames = { "MaxChars", "Start", "AttributeName", "Context", "Comment", "Group" }; 
 
@@ -72,6 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// The attribute name tells the editor which attribute a column shows. Like the comment it
+        /// is optional on a node; a missing descriptor or a null value gives an empty string.
+        /// It is exposed read-only.
+        /// </summary>
+        public bool HasAttributeName
+        {
+            get { return HasProperty("AttributeName"); }
+        }
+
+        public string AttributeName
+        {
+            get { return GetPropertyText("AttributeName"); }
+        }
+
+        public string AttributeNameDisplayName
+        {
+            get { return GetPropertyDisplayName("AttributeName"); }
+        }
+
         public int MaxCharacters
         {
             // MaxChars and Start are read without a presence check, so the node must define them
@@ -95,9 +117,48 @@
             get { return (int)_node["Start"]; }
         }
 
+        /// <summary>
+        /// The group the column belongs to. Optional on a node and read-only; a missing descriptor
+        /// or a null value gives an empty string, so HasGroup tells the two cases apart.
+        /// </summary>
+        public bool HasGroup
+        {
+            get { return HasProperty("Group"); }
+        }
+
+        public string Group
+        {
+            get { return GetPropertyText("Group"); }
+        }
+
+        public string GroupDisplayName
+        {
+            get { return GetPropertyDisplayName("Group"); }
+        }
+
         public StyleNode StyleNode
         {
             get { return _node; }
+        }
+
+        private bool HasProperty(string propertyName)
+        {
+            return _node.GetPropertyDescriptor(propertyName) != null;
+        }
+
+        private string GetPropertyText(string propertyName)
+        {
+            if (!HasProperty(propertyName))
+                return string.Empty;
+            var value = _node[propertyName];
+            return value != null ? value.ToString() : string.Empty;
+        }
+
+        private string GetPropertyDisplayName(string propertyName)
+        {
+            if (HasProperty(propertyName))
+                return _node.GetPropertyDescriptor(propertyName).DisplayName;
+            return string.Empty;
         }
 
         public int DataWidth
